The XML description built for the registration helper repeats itself. The file-extension entries and the protocol entries are written by two loops that match line for line apart from the element name. The program's executable path is also looked up separately for starting the helper and for the path element. If a new attribute is added to one loop, or the lookup changes in one place, the two copies can drift apart quietly. Each of these should be written once, and the generated XML and the helper launch must stay exactly as they are today.

CreateDescription builds a params element with fixed children. It then walks extensions and protocols in two foreach loops. Each loop appends a new NanoXmlElement and sets the same three attributes, value, tag and desc, from item.Ext, item.Tag and item.Description. The only difference is the element name: "ext" in one loop and "proto" in the other. Separately, System.Windows.Forms.Application.ExecutablePath is read in Do, to find the folder holding the helper executable, and again in CreateDescription for the path child.

Both kinds of entry come from the same item type and must reach the helper in the same shape. That is why the copies are a real risk. Suppose someone later adds an attribute to ext and forgets proto. The helper would then get protocol entries missing data, and nothing in this class would notice. The executable path matters in the same way. The helper is started from the folder of that path, and it is told to register that same path as the command target. Keeping both reads behind one name makes it obvious they are meant to agree.

For the loops I want a private static method that takes the parent element, an element name and the items to write. CreateDescription then calls it twice, once with "ext" and extensions and once with "proto" and protocols, in that order. Document order is therefore unchanged: ext elements still come before proto elements. The parameter type is IEnumerable<ExtensionRegistererItem>, because the method only iterates, and both private lists satisfy it. The element is still created through root.AppendChild(new NanoXmlElement(...)), used the same way as now, so no new NanoXml API is involved.

I thought about a single loop over a combined sequence of name and item pairs. It would need a tuple or anonymous type and some LINQ, and it reads worse than two one-line calls. I also thought about putting the attribute writing on ExtensionRegistererItem. That type is defined elsewhere and is probably shared with other code, and the XML shape belongs to this class's conversation with the helper, not to the item. A private helper here keeps that format local.

For the path I add a private static read-only property, ExecutablePath, that returns System.Windows.Forms.Application.ExecutablePath. Do and CreateDescription both use it. It is private and static, so the public surface (the constructor, Command, the company and app properties, Extensions, Protcols and Do) stays untouched. The one misspelled public name, Protcols, keeps its spelling because callers use it.

The existing comment about protocol items reusing Ext for the scheme name still applies, since proto elements still take their value attribute from item.Ext. I keep it next to the call that writes the proto entries, so it stays attached to the protocol case rather than drifting into the shared method.

An example: a caller builds the registerer with app short name "OldTest", adds one extension item for ".OTD" and one protocol item for "oldtest", then calls Do. Today the description has the params element with version "1", the app, appLong, company, companyLong, cmd and path children, then one ext element, then one proto element. Each of those two carries value, tag and desc from its item. After the change the same item lists give the same text. The attributes are added in the same order, the element names are the same literals, and doc.ToString(false) is still the last step. With both lists empty, the loops did nothing and the calls do nothing, so only the fixed children appear, as before. The helper path in Do is still the folder of the executable combined with "VallaVio.Registerer.exe", so the launch, the runas verb, the exit-code check and the temp-file cleanup are unaffected.

A test should capture the description for a registerer with two extensions and one protocol, before and after the refactor, and check that the XML strings are identical. That covers element order, attribute order and count. A second case with no items checks that empty lists add nothing. Do shells out with elevation, so such a test would probably have to reach CreateDescription by reflection or some similar route. That still needs checking against how the test project is set up.

@@ -76,12 +76,17 @@
       get { return protocols; }
     }
 
+    private static String ExecutablePath
+    {
+      get { return System.Windows.Forms.Application.ExecutablePath; }
+    }
+
     public bool Do()
     {
       String tempFile = Path.GetTempFileName();
       File.WriteAllText(tempFile, CreateDescription());
 
-      var si = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "VallaVio.Registerer.exe"));
+      var si = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(ExecutablePath), "VallaVio.Registerer.exe"));
       si.Arguments = tempFile;
       si.UseShellExecute = true;
       // With UseShellExecute set, the runas verb asks Windows for elevation, so a UAC prompt may
@@ -122,26 +127,24 @@
       root.AppendChild<string>("company", companyShort);
       root.AppendChild<string>("companyLong", companyLong);
       root.AppendChild<string>("cmd", command);
-      root.AppendChild<string>("path", System.Windows.Forms.Application.ExecutablePath);
+      root.AppendChild<string>("path", ExecutablePath);
 
-      foreach (var item in extensions)
+      AppendItems(root, "ext", extensions);
+      // Protocol items reuse Ext for the scheme name, so it is lowercased like an extension.
+      AppendItems(root, "proto", protocols);
+
+      return doc.ToString(false);
+    }
+
+    private static void AppendItems(NanoXmlElement root, String elementName, IEnumerable<ExtensionRegistererItem> items)
+    {
+      foreach (var item in items)
       {
-        var element = root.AppendChild(new NanoXmlElement("ext"));
+        var element = root.AppendChild(new NanoXmlElement(elementName));
         element.AddAttribute("value", item.Ext);
         element.AddAttribute("tag", item.Tag);
         element.AddAttribute("desc", item.Description);
       }
-
-      foreach (var item in protocols)
-      {
-        var element = root.AppendChild(new NanoXmlElement("proto"));
-        // Protocol items reuse Ext for the scheme name, so it is lowercased like an extension.
-        element.AddAttribute("value", item.Ext);
-        element.AddAttribute("tag", item.Tag);
-        element.AddAttribute("desc", item.Description);
-      }
-
-      return doc.ToString(false);
     }
   }
 }
